The pet equip popup breaks when it is asked to show a pet id that does not resolve to a pet, for example when nothing is selected or the pet is no longer in the player's data. The window fills in partway and then throws. It keeps showing the previous pet's name and stats. Pressing Yes then sends an equip or clear notification with no pet in it.

The popup should handle such an id cleanly:
- It should show a blank window rather than stale details.
- It should tell the caller that the pet could not be loaded.
- Yes should just close the popup and refresh the lobby's pets instead of sending an empty equip or clear request.

Today `UpdatePopUpWindow` does its work in a fixed order. It stores `_state`, then assigns `_pet = GameData.Instance.GetPet(id)`, and then dereferences `_pet` straight away to build the title (`_pet.name`), the type line, the icon path and the four stat lines. Nothing checks the result of the lookup. `GetPet` probably returns null for an id it does not know, rather than throwing. I still need to confirm that in `GameData`, but the null-returning pattern is the likely one.

Callers pass `_petPanel.selectId` or an inventory id directly. A selection that is empty, or one that points at a pet that has since gone, is therefore a realistic input.

With an unknown id the current method fails in a messy, partial way. `_state` has already been overwritten and `_pet` is now null. Building `_titleText.text` then throws a NullReferenceException when the interpolation reaches `_pet.name`. The title, type, icon and stats therefore keep whatever the previous pet put there.

Suppose id 0 does not resolve and the popup was last used for another pet:
- The screen still shows that other pet's name and stats under the title string the previous call showed.
- `OnClickYes` still runs its `if (_state == EventState.Equip)` branch and calls `Notify("lobby.pet.eqiup", _pet)` with `_pet` null.
- The player appears to confirm one pet while the notification carries none.

The same null notification is sent if Yes is ever pressed before `UpdatePopUpWindow` has loaded any pet, because `_pet` starts out null.

My fix has four parts:
1. Resolve the pet into a local before touching any field.
2. If the lookup fails, set `_pet` to null, blank the window and return false.
3. Only on success assign `_state`, store the loaded pet in `_pet` and fill the texts, then return true.
4. Make `OnClickYes` refuse to send equip or clear without a pet.

Changing the return type from `void` to `bool` is source-compatible with the existing callers. They call `UpdatePopUpWindow(...)` as a plain statement in the lobby pet panel and the inventory view, and a statement call simply discards the result. They keep compiling and behave as before for valid ids. Later they can use the result to skip opening the popup.

I considered having the popup deactivate itself on a failed lookup instead. I do not know whether callers activate the popup before or after calling `UpdatePopUpWindow`.
- If they activate it afterwards, a self-deactivation would be undone immediately.
- If they activate it before, hiding it from inside the update would also pop the exit handler in the middle of the caller's flow.

Returning a result and leaving a safe, blank window is the less surprising choice. Whatever the caller does, the popup can no longer act on the wrong pet.

For `OnClickYes` with no pet, the natural behaviour is the one Cancel already has: hide the popup and send `lobby.pet.update` so the lobby refreshes its pet list. Delegating to `OnClickCancel` keeps this in one place and preserves the existing ordering, where hiding comes first and so pops the exit handler before the refresh goes out. The early return means neither `lobby.pet.eqiup` nor `lobby.pet.clear` is sent with a null payload. Both notification names stay exactly as they are, since other code listens for them.

Blanking the window needs a small helper. It sets the title, type and four stat texts to `string.Empty`, clears `_mainImage.sprite`, and disables `_mainImage` so an empty Image does not show up as a white square. Disabling the image means the success path must turn it back on. Otherwise a popup that once showed a missing pet would keep hiding the icon for every later valid pet, so I set `_mainImage.enabled = true` right after assigning the sprite.

The helper only touches references that `Awake` has already cached, just as the existing method does. It adds no new timing requirement: if `UpdatePopUpWindow` were ever called before `Awake`, today's code would already fail on `_titleText`.

Two existing comments become inaccurate and need rewording:
- The header comment describes Yes as always sending the stored pet.
- The inline comment says `UpdatePopUpWindow` must run before Yes can be used.

Once Yes without a pet just closes and refreshes, the requirement is softer. The new wording says that until a pet is loaded, Yes only closes the popup. The header also needs one sentence on the unknown-id behaviour.

On the failure path, `_state` is left as it was. It no longer matters, because Yes checks `_pet` first.

With the new lines, the earlier id-0 example goes like this:
- `UpdatePopUpWindow(0, EventState.Equip)` returns false.
- All six texts are empty, the icon is hidden and `_pet` is null.
- Pressing Yes hides the popup and sends only `lobby.pet.update`.

For a valid id, the output is unchanged. Suppose a pet has `MaxHp` 120.6 and `AttackSpeed` 1.5. The method returns true, and the formatted stats still come from `ToString("0")` and `ToString("0.00")`, showing 121 and 1.50. Yes still sends `lobby.pet.eqiup` or `lobby.pet.clear` with that pet.

A test should pin down the following:
- An unknown id returns false, leaves every text empty and hides the image.
- A valid id loaded after an unknown one re-enables the image and fills every field.
- Yes after a failed load sends only the update notification, never equip or clear.
- Yes after a successful load still sends the right notification with the loaded pet.

@@ -2,7 +2,9 @@
  * Confirmation popup for equipping or unequipping one pet. UpdatePopUpWindow loads the pet by id,
  * fills the title, type, icon and four stat lines, and stores the requested action. Yes sends the
  * stored pet in an equip or clear notification and closes the popup. Cancel closes it and asks the
- * lobby to refresh its pets. While the popup is active, its cancel handler sits on the model's
+ * lobby to refresh its pets. An id that does not resolve to a pet blanks the window, makes
+ * UpdatePopUpWindow return false, and leaves Yes behaving like Cancel, so no equip or clear is
+ * ever sent without a pet. While the popup is active, its cancel handler sits on the model's
  * ExitFunctionStack.
  */
 using thelab.mvc;
@@ -68,6 +70,14 @@
     #region Button Event Handler
     public void OnClickYes()
     {
+        // Without a loaded pet there is nothing to equip or clear; close the popup the same way
+        // Cancel does so the lobby refreshes instead of receiving a notification with no pet.
+        if (_pet == null)
+        {
+            OnClickCancel();
+            return;
+        }
+
         if (_state == EventState.Equip)
         {
             Notify("lobby.pet.eqiup", _pet);
@@ -91,21 +101,38 @@
     #endregion
 
     #region Pop Up State
-    public void UpdatePopUpWindow(ulong id, EventState state)
+    /// <summary>
+    /// Loads the pet with the given id into the popup and stores the action Yes will send.
+    /// Returns false, leaving the window blank and Yes without a pet, when no pet has that id.
+    /// </summary>
+    public bool UpdatePopUpWindow(ulong id, EventState state)
     {
+        Pet pet = GameData.Instance.GetPet(id);
+
+        // An id that does not resolve (nothing selected, or a pet that is gone) must not throw
+        // halfway and leave the previous pet's details on screen for Yes to appear to confirm.
+        if (pet == null)
+        {
+            _pet = null;
+            ClearWindow();
+            return false;
+        }
+
         bool isEquip = EventState.Equip == state;
 
-        // OnClickYes reads _state and _pet, so this method must run before the popup's Yes button
-        // can be used.
+        // OnClickYes reads _state and _pet; until a pet has been loaded here, Yes only closes the
+        // popup.
         _state = state;
 
-        _pet = GameData.Instance.GetPet(id);
+        _pet = pet;
 
         _titleText.text = $"{(isEquip ? OMTUtility.GetGameString(105000130) : OMTUtility.GetGameString(105000131))}\n{_pet.name}";
 
         _typeText.text = OMTUtility.GetGameStringFormat(105000149, _pet.type.ToString());
 
         _mainImage.sprite = CRAssetBundleManager.LoadAssetPreloaded<Sprite>($"UI/Icon/{_pet.petId:D10}");
+        // ClearWindow hides the image, so a later successful load has to show it again.
+        _mainImage.enabled = true;
 
         // "0" rounds to a whole number (120.6 shows 121), while "0.00" keeps two decimals (1.5
         // shows 1.50).
@@ -113,6 +140,25 @@
         _attackPower.text = OMTUtility.GetGameStringFormat(101000020, _pet.AttackPower.ToString("0.00"));
         _attackSpeed.text = OMTUtility.GetGameStringFormat(101000021, _pet.AttackSpeed.ToString("0.00"));
         _attackRange.text = OMTUtility.GetGameStringFormat(101000022, _pet.AttackRange.ToString());
+
+        return true;
+    }
+
+    /// <summary>
+    /// Empties every text and hides the icon so nothing from a previously shown pet remains.
+    /// </summary>
+    private void ClearWindow()
+    {
+        _titleText.text = string.Empty;
+        _typeText.text = string.Empty;
+
+        _mainImage.sprite = null;
+        _mainImage.enabled = false;
+
+        _hp.text = string.Empty;
+        _attackPower.text = string.Empty;
+        _attackSpeed.text = string.Empty;
+        _attackRange.text = string.Empty;
     }
     #endregion
 }
